The export line fare type form repeats the same drop-down handling in several places. The two line lists and the line group list are built by two near-identical loops, stored ids are selected through the same emptiness check written out three times, the origin type column is read twice from the same row, and the status list is built in two overlapping branches. Any adjustment to one copy can easily miss the others. Please make each of these rules exist once, with list contents, order, values, selections and error alerts exactly as they are today.

The form has three drop-downs that list records by id: the destination line, the origin line and the origin line group. All three follow one format. The list is emptied, a placeholder with the value "-1" goes in first, and each row becomes an item whose text is the id, a dash and a description, and whose value is the id. That format is currently spelled out twice, once in a loop over the two line lists and once again for the groups.

The two copies differ only in three things: which control they fill, which column holds the id and which column holds the description. Everything else matches, down to the resource key for the placeholder and the AppendDataBoundItems assignment. Even the explanations are split: the line copy explains why the list is cleared, while the group copy explains why the placeholder comes before the rows. Someone reading only one of them gets half the story.

Position matters here, because the comment in the group loop says the save logic treats index 0 as "nothing chosen". If one copy were changed so that the placeholder landed elsewhere or vanished, one list would still work and the other would quietly treat a real record as no choice. That is the strongest reason to have a single place that builds these lists, more than the saving in length.

So I want one private method, FillCombo, that takes the control, the table and the two column names. The line loader calls it twice on the same DataTable, and the group loader calls it once with its own columns. The temporary list of controls in the line loader then has no purpose, and neither does the generic collections import, since that list is the only thing I find in this class that uses it.

I pass column names as strings instead of passing the column definition objects. The existing code already uses the Name property of those definitions to index a DataRow, so strings are enough, and the helper does not have to be tied to whatever type the definitions have. It also keeps the choice of columns at the call, next to the query result it belongs to.

I considered binding the lists through DataSource with DataTextField and DataValueField, which the AppendDataBoundItems setting hints at. The text is composed from two columns, though, so binding would need a computed column on the table or a change to the query. That is more machinery than a short loop, and it would touch data that the line lists share. I keep the loop, and I keep the AppendDataBoundItems assignment as well, because dropping a control property is a separate decision from removing repetition.

Take a line row with id 5 and short description "North". Under the present loop a ListItem is created, its Text is set to "5 - North", its Value to "5", and it is added after the placeholder, in both line lists. With FillCombo the two-argument ListItem constructor receives the same text and the same value, so both lists end up with "-1" at index 0 and "5" behind it. A database null in the description still concatenates as an empty string, giving "5 - ", exactly as now.

The second repetition is in loading a stored row. The origin type column is read once into origDrop to set the hidden field, and a few lines later it is read again into OrigType, which is first given an empty string that is immediately overwritten. Both variables hold the same value from the same row. Reading it once into origType and using it for both the hidden field and the radio decision says plainly that these two always agree.

The selection of ids has the same flaw on a smaller scale. For the origin line, the origin group and the destination, the code converts the column to a string to test it for emptiness, then converts it again to assign SelectedValue. The rule is the same each time: an empty column leaves the list alone. I put that rule in SelectStoredValue, which reads the column once. Each call still names its control and column, so it remains obvious that the origin id goes to the line list for "L" and to the group list for "G".

Consider a row with origin type "G" and origin id 7. Today the hidden field becomes "G", the group radio is checked and the group list is set to "7"; the new lines do the same through one read of the type and one call. With an empty origin type the hidden field becomes "N" and neither origin list is touched, because the calls sit inside the "L" and "G" branches. I deliberately do not fetch the origin id ahead of those branches, so the column is still consulted only when it matters.

SelectStoredValue should not try to be clever about ids that have no matching item. Assigning SelectedValue for such an id can throw today, and swallowing that in the helper would hide a real mismatch and change what the user sees. The helper therefore only tests for emptiness and lets anything else surface as before. The status selection stays a direct assignment, since it has no emptiness test at present and adding one would alter its behaviour for a blank status.

The status list is the third case. Both branches of LoadComboStatus clear the list and add the active item with value "A"; the only difference is that update mode also adds the inactive item with value "I". Written as common steps followed by one condition, the method states that difference directly. For lUpdateMode true the items are "A" then "I", and for false just "A", the same as now.

I do not route the status list through FillCombo. It has no placeholder, its items come from resources and not from a table, and its texts carry no id, so sharing the method would need flags that make both uses harder to read. The two new methods stay private because nothing outside this form has a reason to call them.

A test should pin the observable state of the controls. Filling a list twice from a one-row table should leave two items, the placeholder first with "-1" and then the row. Loading a row of type "L", one of type "G" and one with an empty type should give the matching hidden value, radio and selection, and a blank destination should leave the placeholder selected. Checking the status items in both modes completes the picture. These checks should hold equally before and after, which is the point of the work.

@@ -10,7 +10,6 @@
 namespace CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.Pages
 {
     using System;
-    using System.Collections.Generic;
     using System.Data;
     using System.Web;
     using System.Web.Profile;
@@ -171,34 +170,26 @@
                         if (dr != null)
                         {
                             // An empty origin type is written to hidIntegrationOrigDrop as "N".
-                            string origDrop = dr[TableDefinitions.ExportLineFareTypeTd._ELFT_ORIG_TYPE.Name].ToString();
-                            if (!string.IsNullOrEmpty(origDrop))
-                                this.hidIntegrationOrigDrop.Value = origDrop.ToString();
-                            else
-                                this.hidIntegrationOrigDrop.Value = "N";
+                            string origType = dr[TableDefinitions.ExportLineFareTypeTd._ELFT_ORIG_TYPE.Name].ToString();
+                            this.hidIntegrationOrigDrop.Value = string.IsNullOrEmpty(origType) ? "N" : origType;
 
                             this.txtSessionIn.Text = dr[TableDefinitions.ExportLineFareTypeTd._ELFT_DEST_SECENTRY.Name].ToString();
                             this.txtSessionOut.Text = dr[TableDefinitions.ExportLineFareTypeTd._ELFT_DEST_SECEXIT.Name].ToString();
                             this.txtBilletType.Text = dr[TableDefinitions.ExportLineFareTypeTd._ELFT_EXTCODE.Name].ToString();
-
-                            string OrigType = string.Empty;
-                            OrigType = dr[TableDefinitions.ExportLineFareTypeTd._ELFT_ORIG_TYPE.Name].ToString();
 
                             // "L" checks the line radio and selects ELFT_ORIG_ID in the line list.
                             // "G" does the same with the group list. Any other value, empty
                             // included, checks the "not registered" radio and selects neither
                             // list.
-                            if (OrigType == "L")
+                            if (origType == "L")
                             {
                                 this.rbLine.Checked = true;
-                                if (!string.IsNullOrEmpty(dr[TableDefinitions.ExportLineFareTypeTd._ELFT_ORIG_ID.Name].ToString()))
-                                    this.ddlIntegrationOriginLine.SelectedValue = dr[TableDefinitions.ExportLineFareTypeTd._ELFT_ORIG_ID.Name].ToString();
+                                this.SelectStoredValue(this.ddlIntegrationOriginLine, dr, TableDefinitions.ExportLineFareTypeTd._ELFT_ORIG_ID.Name);
                             }
-                            else if (OrigType == "G")
+                            else if (origType == "G")
                             {
                                 this.rbLineGroups.Checked = true;
-                                if (!string.IsNullOrEmpty(dr[TableDefinitions.ExportLineFareTypeTd._ELFT_ORIG_ID.Name].ToString()))
-                                    this.ddlIntegrationOriginLineGroups.SelectedValue = dr[TableDefinitions.ExportLineFareTypeTd._ELFT_ORIG_ID.Name].ToString();
+                                this.SelectStoredValue(this.ddlIntegrationOriginLineGroups, dr, TableDefinitions.ExportLineFareTypeTd._ELFT_ORIG_ID.Name);
                             }
                             else
                             {
@@ -210,8 +201,7 @@
                             this.ddlStatus.SelectedValue = dr[TableDefinitions.ExportLineFareTypeTd._ELFT_STATUS.Name].ToString();
                             // Before assigning, the destination is checked for emptiness, so a
                             // blank column leaves the placeholder selected.
-                            if (!string.IsNullOrEmpty(dr[TableDefinitions.ExportLineFareTypeTd._LM_ID_DEST.Name].ToString()))
-                                this.ddlDestinationLine.SelectedValue = dr[TableDefinitions.ExportLineFareTypeTd._LM_ID_DEST.Name].ToString();
+                            this.SelectStoredValue(this.ddlDestinationLine, dr, TableDefinitions.ExportLineFareTypeTd._LM_ID_DEST.Name);
                         }
                         else
                         {
@@ -345,24 +335,8 @@
                 if (lReturn.IsValid)
                 {
                     DataTable resultDT = (DataTable)lReturn.ReturnObject;
-                    List<DropDownList> lLstDll = new List<DropDownList>();
-                    lLstDll.Add(this.ddlDestinationLine);                    
-                    lLstDll.Add(this.ddlIntegrationOriginLine);
-
-                    foreach (DropDownList ddlist in lLstDll)
-                    {
-                        // Clearing first keeps repeated calls from piling up duplicate items.
-                        ddlist.Items.Clear();
-                        ddlist.AppendDataBoundItems = true;
-                        ddlist.Items.Add(new ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
-                        foreach (DataRow item in resultDT.Rows)
-                        {
-                            ListItem oListItem = new ListItem();
-                            oListItem.Text = item[TableDefinitions.LineMtTd._LM_ID.Name] + " - " + item[TableDefinitions.LineMtTd._LM_DESCSHORT.Name];
-                            oListItem.Value = item[TableDefinitions.LineMtTd._LM_ID.Name].ToString();
-                            ddlist.Items.Add(oListItem);
-                        }
-                    }
+                    this.FillCombo(this.ddlDestinationLine, resultDT, TableDefinitions.LineMtTd._LM_ID.Name, TableDefinitions.LineMtTd._LM_DESCSHORT.Name);
+                    this.FillCombo(this.ddlIntegrationOriginLine, resultDT, TableDefinitions.LineMtTd._LM_ID.Name, TableDefinitions.LineMtTd._LM_DESCSHORT.Name);
                 }
                 else
                 {
@@ -382,17 +356,10 @@
         /// </summary>
         private void LoadComboStatus(bool lUpdateMode)
         {
+            this.ddlStatus.Items.Clear();
+            this.ddlStatus.Items.Add(new ListItem(GetLocalResourceObject("ddlActive").ToString(), "A"));
             if (lUpdateMode)
-            {
-                this.ddlStatus.Items.Clear();
-                this.ddlStatus.Items.Add(new ListItem(GetLocalResourceObject("ddlActive").ToString(), "A"));
                 this.ddlStatus.Items.Add(new ListItem(GetLocalResourceObject("ddlInactive").ToString(), "I"));
-            }
-            else
-            {
-                this.ddlStatus.Items.Clear();
-                this.ddlStatus.Items.Add(new ListItem(GetLocalResourceObject("ddlActive").ToString(), "A"));
-            }
         }
 
         /// <summary>
@@ -414,18 +381,7 @@
                 {
                     DataTable resultDT = (DataTable)lReturn.ReturnObject;
 
-                    this.ddlIntegrationOriginLineGroups.Items.Clear();
-                    // The placeholder is added before the rows, so the save logic can treat index
-                    // 0 as "nothing chosen".
-                    this.ddlIntegrationOriginLineGroups.AppendDataBoundItems = true;
-                    this.ddlIntegrationOriginLineGroups.Items.Add(new ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
-                    foreach (DataRow item in resultDT.Rows)
-                    {
-                        ListItem oListItem = new ListItem();
-                        oListItem.Text = item[TableDefinitions.LineGroupsTd._LG_ID.Name] + " - " + item[TableDefinitions.LineGroupsTd._LG_DESC.Name];
-                        oListItem.Value = item[TableDefinitions.LineGroupsTd._LG_ID.Name].ToString();
-                        ddlIntegrationOriginLineGroups.Items.Add(oListItem);
-                    }                    
+                    this.FillCombo(this.ddlIntegrationOriginLineGroups, resultDT, TableDefinitions.LineGroupsTd._LG_ID.Name, TableDefinitions.LineGroupsTd._LG_DESC.Name);
                 }
                 else
                 {
@@ -436,6 +392,34 @@
             {
                 this.MasterPage.JavaScriptAlert(error.Message);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds a list from a query result: the "-1" placeholder first, then one item per row
+        /// with the text "id - description" and the id as its value.
+        /// </summary>
+        private void FillCombo(DropDownList pCombo, DataTable pSource, string pIdColumn, string pTextColumn)
+        {
+            // Clearing first keeps repeated calls from piling up duplicate items.
+            pCombo.Items.Clear();
+            pCombo.AppendDataBoundItems = true;
+            // The placeholder is added before the rows, so the save logic can treat index 0 as
+            // "nothing chosen".
+            pCombo.Items.Add(new ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
+            foreach (DataRow item in pSource.Rows)
+            {
+                pCombo.Items.Add(new ListItem(item[pIdColumn] + " - " + item[pTextColumn], item[pIdColumn].ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Selects the id stored in the given column. An empty column leaves the list untouched.
+        /// </summary>
+        private void SelectStoredValue(DropDownList pCombo, DataRow pRow, string pColumn)
+        {
+            string lValue = pRow[pColumn].ToString();
+            if (!string.IsNullOrEmpty(lValue))
+                pCombo.SelectedValue = lValue;
         }
 
         private void SetPageH3()
